The project save/load tests leave several things unchecked. The first layer's serial-numbering flag and its transparency frame offset are never compared after loading. The loaded BasicInfo is tested against one set of settings only. The "saving over a project rewrites instead of duplicating" promise is checked for BasicInfo but not for the layer list. Nothing checks that several layers come back in the order they were saved. Broaden the tests so that a regression in any of these parts of saving and loading is caught.

The file tests the round trip of a project through its XML form. The first test builds a two-layer ImageInfoList, writes BasicInfo and the list into one ImageData element, reparses it and checks the fields. For the manual second layer it compares every field it set. For the first layer it checks only FilePath, ColorChangeType, VirtualDeepInfo and Transparents.Enabled. That layer was built with Renban false and a TransparentsInfo offset of 0. A loader that copied Renban or FrameOffset from the wrong place, or from the previous layer, would pass today. Two asserts, Renban false and FrameOffset 0, close that gap cheaply.

LoadedBasicInfoComputesTheDerivedSizes pins the derived sizes for one input, 50, 600, 3, 30, as literal numbers 12, 4, 60, 240, 720. Its summary promises more: a loaded BasicInfo derives its sizes "as the other constructor does". One set of inputs cannot show that. I keep the literal test and add a second one that compares, for each of several settings, the instance built from numbers with the instance loaded from its own saved XML. The compared values are LPI, the five derived sizes and Error. For 50, 600, 3, 30 both sides must give 12, 4, 60, 240, 720 and Error false, which agrees with the existing test. For 100, 1200, 2, 64 I do not hard-code numbers. Whatever the direct constructor yields, including Error, the loaded one must match. That is the real contract and it does not depend on my arithmetic.

I loop over int arrays inside one Fact rather than writing a Theory with InlineData. The constructor's four parameters have no names in this file apart from the first, which the saving-twice test ties to LPI. Naming Theory parameters would mean guessing what the other three are.

SavingTwiceIntoOneElementKeepsOneValuePerField shows that a second BasicInfo.Update into the same element leaves a single BasicInfo.TagName child. The layer list has the same risk. When the user saves a loaded project again after deleting a layer, the list's Update writes into the element that already holds the old layers. If it appended, the reloaded project would have the old layers plus the new ones. I add a test that saves a two-layer list, then a one-layer list, into one element, and expects exactly one layer back with the second list's path, Renban true, Loop and offset 2. I write BasicInfo first, as the first test does, because the list loader probably expects to find it in a real project element. Probably ImageInfoList.Update already replaces its content the way BasicInfo.Update does. If not, this test exposes it, which is the point.

Order is the last gap. With only two layers, a loader that reverses or sorts by path could still pass the first test by chance of the chosen paths? Not quite: "/p/bg.png" before "/p/walk_001.png" is already alphabetical. So a loader that sorted by path would pass. I use three paths saved in non-alphabetical order, "/p/c.png", "/p/a.png", "/p/b.png". I also give the middle one Loop and the others None, so a shifted setting shows as well. The loaded FilePath sequence must equal the saved array exactly, and the colour change types must follow their layers.

No existing check is dropped or loosened. The new cases only use constructors, properties and factory members the file already calls: ImageInfo's five-argument constructor, TransparentsInfo, DeepInfoFactory.M1, ColorChangeFactory.None and Loop, ImageInfoList's Add, Update, Count and indexer, and BasicInfo's two constructors and its properties. Xunit and System.Xml.Linq are already imported.

The new tests should pin down four things. Per-layer fields of every layer survive the trip. BasicInfo's derived values are the same however the instance was made. Rewriting the layer list replaces rather than accumulates. Layer order is preserved. Each test stays small so that a failure names the broken property directly.

@@ -28,6 +28,8 @@
             Assert.Same(ColorChangeFactory.Loop, loaded[0].ColorChangeType);
             Assert.Same(DeepInfoFactory.M1, loaded[0].VirtualDeepInfo);
             Assert.False(loaded[0].Transparents.Enabled);
+            Assert.False(loaded[0].Renban);
+            Assert.Equal(0, loaded[0].Transparents.FrameOffset);
             var m = loaded[1];
             Assert.Equal(new object[] { "/p/walk_001.png", true, "/p/second.png", 1, 2, true, 1 },
                 new object[] { m.FilePath, m.Renban, m.FilePath2, m.FilePath2StartFrame, m.FilePath2EndFrame, m.Transparents.Enabled, m.Transparents.FrameOffset });
@@ -48,6 +50,21 @@
             Assert.False(info.Error);
         }
 
+        /// <summary> For any settings, a loaded BasicInfo agrees with the one it was saved from. </summary>
+        [Fact]
+        public void LoadedBasicInfoMatchesTheOneItWasSavedFrom()
+        {
+            foreach (var v in new[] { new[] { 50, 600, 3, 30 }, new[] { 100, 1200, 2, 64 } })
+            {
+                var saved = new BasicInfo(v[0], v[1], v[2], v[3]);
+                var xml = new XElement("ImageData");
+                saved.Update(xml);
+                var info = new BasicInfo(XElement.Parse(xml.ToString()));
+                Assert.Equal(new object[] { saved.LPI, saved.MaxChangeImageCount, saved.PixelOnLineOfOneImage, saved.RequireLineCount, saved.RequirePixelOfOneImage, saved.CreateImagePixelSize, saved.Error },
+                    new object[] { info.LPI, info.MaxChangeImageCount, info.PixelOnLineOfOneImage, info.RequireLineCount, info.RequirePixelOfOneImage, info.CreateImagePixelSize, info.Error });
+            }
+        }
+
         /// <summary> Saving over a loaded project rewrites its elements instead of adding a second set. </summary>
         [Fact]
         public void SavingTwiceIntoOneElementKeepsOneValuePerField()
@@ -59,6 +76,28 @@
             Assert.Equal(50, new BasicInfo(xml).LPI);
         }
 
+        /// <summary> Saving the layers over a loaded project replaces them instead of appending. </summary>
+        [Fact]
+        public void SavingLayersTwiceIntoOneElementKeepsOnlyTheLastSet()
+        {
+            var xml = new XElement("ImageData");
+            new BasicInfo(50, 600, 3, 30).Update(xml);
+            var first = new ImageInfoList();
+            first.Add(new ImageInfo("/p/a.png", false, ColorChangeFactory.None, DeepInfoFactory.M1, new TransparentsInfo(false, 0)));
+            first.Add(new ImageInfo("/p/b.png", false, ColorChangeFactory.None, DeepInfoFactory.M1, new TransparentsInfo(false, 0)));
+            first.Update(xml);
+            var second = new ImageInfoList();
+            second.Add(new ImageInfo("/p/c.png", true, ColorChangeFactory.Loop, DeepInfoFactory.M1, new TransparentsInfo(true, 2)));
+            second.Update(xml);
+
+            var loaded = new ImageInfoList(XElement.Parse(xml.ToString()));
+
+            Assert.Equal(1, loaded.Count);
+            Assert.Equal(new object[] { "/p/c.png", true, true, 2 },
+                new object[] { loaded[0].FilePath, loaded[0].Renban, loaded[0].Transparents.Enabled, loaded[0].Transparents.FrameOffset });
+            Assert.Same(ColorChangeFactory.Loop, loaded[0].ColorChangeType);
+        }
+
         /// <summary> A file that is not a project throws, which ロード answers with its error message. </summary>
         [Fact]
         public void FileThatIsNotAProjectFailsToLoad()
@@ -67,5 +106,26 @@
             Assert.ThrowsAny<Exception>(() => new BasicInfo(xml));
             Assert.ThrowsAny<Exception>(() => new ImageInfoList(xml));
         }
+
+        /// <summary> Layers come back in the order they were saved, each keeping its own settings. </summary>
+        [Fact]
+        public void LayersLoadBackInTheOrderTheyWereSaved()
+        {
+            var paths = new[] { "/p/c.png", "/p/a.png", "/p/b.png" };
+            var list = new ImageInfoList();
+            list.Add(new ImageInfo(paths[0], false, ColorChangeFactory.None, DeepInfoFactory.M1, new TransparentsInfo(false, 0)));
+            list.Add(new ImageInfo(paths[1], false, ColorChangeFactory.Loop, DeepInfoFactory.M1, new TransparentsInfo(false, 0)));
+            list.Add(new ImageInfo(paths[2], false, ColorChangeFactory.None, DeepInfoFactory.M1, new TransparentsInfo(false, 0)));
+            var xml = new XElement("ImageData");
+            new BasicInfo(50, 600, 3, 30).Update(xml);
+            list.Update(xml);
+
+            var loaded = new ImageInfoList(XElement.Parse(xml.ToString()));
+
+            Assert.Equal(paths, new[] { loaded[0].FilePath, loaded[1].FilePath, loaded[2].FilePath });
+            Assert.Same(ColorChangeFactory.None, loaded[0].ColorChangeType);
+            Assert.Same(ColorChangeFactory.Loop, loaded[1].ColorChangeType);
+            Assert.Same(ColorChangeFactory.None, loaded[2].ColorChangeType);
+        }
     }
 }
